Waiting for a workflow command to finish has no limit today: if the command's wait handle is never signalled, the calling thread hangs forever. Callers should be able to set, per command, how many milliseconds to wait, and get a timeout error when that runs out. Negative values other than the usual -1 for "infinite" should be refused when set. Commands that set nothing must keep waiting without limit.

EndExecute checks that the result has a wait handle and then calls WaitOne(-1, false) on it. The -1 is fixed, so the call comes back only when something signals the handle, and the comment beside it says as much. If the signal never arrives, perhaps because the server is unreachable or the command is never taken from the queue, the caller is stuck. Since Execute runs the begin and end steps back to back, it is exposed to the same wait.

I want the limit to be a property of the command, next to the existing QueueCommandForExecute setting. Another parameter on EndExecute would not fit, because that method is an override with a fixed signature, and Execute would have no way to pass the value along. An int in milliseconds matches what WaitOne already takes, and Timeout.Infinite, which is -1, is the natural default. RetrieveStartingRulesCommand and the other commands deriving from this class only have to supply Run, so none of them needs to change, and with the default they wait exactly as they do now.

WaitOne returns a bool that the present code drops. With a finite limit that value matters: false means time ran out, and returning normally would let the caller believe the command had finished. So I throw a TimeoutException carrying the limit. Take a handle that is never signalled and a limit of 5000: today there is nowhere to put that number and EndExecute never returns; with the property it throws after about five seconds, saying the command did not complete within 5000 milliseconds. If the handle is signalled after one second, WaitOne returns true and EndExecute returns normally, as it does at present.

A limit of 0 is legitimate: it tests the handle once and throws straight away if it is not signalled. A value such as -2 has no meaning to WaitOne, which would reject it only at the moment of waiting, when the command is already queued. Checking in the setter puts the ArgumentOutOfRangeException where the mistake is made. Running out of time does not withdraw the command either; it may still run later and signal its handle. Taking it back would involve the queue, which goes beyond this need, so I state it in the property's documentation instead. How a late completion behaves once the caller has given up still has to be checked, though setting an event nobody waits on is probably harmless.

The header comment says EndExecute blocks until something signals the handle, which stops being the whole truth, so it has to mention the limit. Tests should pin down that the default is Timeout.Infinite, that an unsignalled handle with a short limit throws TimeoutException, that an already signalled handle returns normally even with a limit of 0, and that -2 is refused by the setter while -1 is accepted.

@@ -2,7 +2,8 @@
  * Base class for subscriber commands that run against the workflow server through the
  * ObnevioSubscriber82 singleton. BeginExecute creates an unsignalled ManualResetEvent wrapped in a
  * CommandResult, stores it as Result and queues the command. EndExecute then blocks on that handle
- * until something signals it, such as a call to CommandResult.SetCompleted. Execute runs both back
+ * until something signals it, such as a call to CommandResult.SetCompleted, or until WaitTimeout
+ * runs out, in which case it throws a TimeoutException. Execute runs both back
  * to back and marks the result as completed synchronously. Subclasses supply only Run, which
  * receives the connection and the workflow subscriber.
  */
@@ -33,6 +34,30 @@
             set { queueCommandForExecute = value; }
         }
 
+
+        /// <summary>
+        /// Defaults to waiting without limit.
+        /// </summary>
+        int waitTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Gets or sets how long EndExecute waits for the command to complete. A command that runs
+        /// out of time is not withdrawn and may still be executed later.
+        /// </summary>
+        /// <value>
+        /// The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> to wait without limit.
+        /// </value>
+        public int WaitTimeout
+        {
+            get { return waitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                waitTimeout = value;
+            }
+        }
 
         protected internal abstract void Run(WorkflowConnection connection, WorkflowSubscriber subscriber);
 
@@ -66,9 +91,12 @@
         {
             if (result.AsyncWaitHandle != null)
             {
-                // A timeout of -1 waits without limit; if the handle is never signalled, this call
-                // never returns.
-                result.AsyncWaitHandle.WaitOne(-1, false);
+                // With the default of Timeout.Infinite this call never returns if the handle is
+                // never signalled; otherwise WaitOne returns false once the time has run out.
+                if (!result.AsyncWaitHandle.WaitOne(waitTimeout, false))
+                {
+                    throw new TimeoutException("The command did not complete within " + waitTimeout + " milliseconds.");
+                }
             }
         }
 
